A client's infos hold its subscribe topic, which may end in a wildcard such as "/#", but they cannot say whether a message arriving on a concrete topic belongs to that client. Comparing text fails for any wildcard subscription. We want the infos to answer that question by the usual MQTT wildcard rules, including the one for topics starting with "$". A client subscribed to a whole branch can also receive what it publishes there itself, so there should be an option, off by default, to refuse messages on its own publish topic. Existing topic comparisons must keep their results.

The infos object keeps two strings for a client, `_subscribeTopic` and `_heartbeatTopic`, and hands them out through accessors such as `GetPublishTopic`. The subscribe topic is really a filter: at least one device in the program takes it and replaces "/#" in it to build its publish topic, so wildcard filters are normal input here. Yet the nearest thing to a topic check is `MatchesTopics`, which takes another `MQTT_ClientInfos` and not the topic of a message. It serves to pair two infos, not to route an arriving message.

That leaves any code holding a message topic to do the work itself. Say the subscribe topic is "home/plug/#" and a message arrives on "home/plug/relay/0". All the present lines offer is the stored filter, and comparing those two strings gives false although the broker is right to deliver the message. With the new `AcceptsMessage`, the filter splits into "home", "plug" and "#", the first two levels equal those of the topic, the third is the multi-level wildcard, and the answer is true. For "home/lamp/relay/0" the second level differs and the answer is false.

The second half of the need follows from the same wildcard. When a publish topic is derived from the subscribe topic by swapping "/#" for a longer path, it probably lies inside the branch the client subscribes to, and the broker then sends the client its own commands back. With "home/plug/#" and a publish topic of "home/plug/relay/0/command", an arriving message on the latter is covered by the filter, so `AcceptsMessage` returns true while `IgnoreOwnMessages` is false. Once the option is set, the same topic gives false, and "home/plug/relay/0" still gives true.

I keep that option off by default because some devices may want to see the echo, for instance to learn that another sender has switched them on the same topic. The check goes by topic and not by sender, so it refuses every message on the publish topic, whoever sent it. That is a real cost, and it is the reason the owner of the infos should opt in. If the subscribe and publish topics are the same text, turning the option on refuses everything, which is consistent with what it promises but is worth knowing.

I considered teaching `MatchesTopics` about wildcards and decided against it. Its question is whether two infos stand for the same pair of topics, and callers probably use it to decide whether a client still fits. If "home/#" began to match "home/plug", two different subscriptions would count as one. So it keeps its behaviour, and only its comment grows a line saying that wildcards are not expanded there and where to look instead. Asking the MQTT library for a comparison is another route, but nothing in these lines uses such a helper, and the rules are short enough to write out.

The rules need some care at the edges. "#" also covers its parent level, so "home/plug/#" has to accept plain "home/plug". In the loop, the filter's third level is tested for "#" before the index is held against the length of the topic, which gives that result. "+" stands for exactly one level: "home/+/state" accepts "home/plug/state" and refuses "home/plug/relay/state", since "relay" is not "state". A filter without wildcards must have as many levels as the topic, hence the length comparison at the end; "home/plug" does not accept "home/plug/relay".

Topics beginning with "$" are special in MQTT: a filter that starts with a wildcard must not cover them. I require the first level to be the same text in that case, so "#" and "+/broker" refuse "$SYS/broker", while "$SYS/#" accepts it. Two things I leave as they are. A "#" in the middle of a filter is invalid, and since a broker should refuse such a subscription, I treat it as if the filter ended there. A shared-subscription prefix in the stored filter is not stripped, so such a filter would not cover the plain topic.

An infos object without a subscribe topic accepts nothing, which is right for a device that only publishes, and an empty message topic is refused too. The new members are internal like the topic accessors, so the public surface stays the same. The message handling elsewhere still has to call `AcceptsMessage` and set the option where it wants it; until then no device behaves differently.

A test should pin down the parent-level case, "+" against one and against two levels, a plain filter against a longer topic, and the "$" rule in both directions. It should also check that a message on the publish topic is accepted by default and refused with the option set, while its neighbours in the same branch pass either way. One more case should hold `MatchesTopics` to its present answer, so that infos for "home/#" and "home/plug" remain different.

@@ -14,6 +14,10 @@
         private string _subscribeTopic;
         private string _heartbeatTopic;
 
+        private const char LevelSeparator = '/';
+        private const string SingleLevelWildcard = "+";
+        private const string MultiLevelWildcard = "#";
+
         /// <summary>
         /// Create a new MQTTClientInfo instance with device specific informations
         /// </summary>
@@ -23,6 +27,12 @@
         /// Return the device that this client hosts
         /// </summary>
         public IMQTTInputDevice CreatorDevice => _device;
+
+        /// <summary>
+        /// When true, AcceptsMessage refuses every message on this client's own publish topic.
+        /// A subscribe topic ending in "/#" can cover that topic, so the broker sends them back.
+        /// </summary>
+        internal bool IgnoreOwnMessages { get; set; }
 
         /// <summary>
         /// Internal method to host the creator device
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// Null and empty count as equal, so two infos with only the same subscribe topic match.
+        /// Wildcards are not expanded here; use AcceptsMessage for the topic of a message.
         /// </summary>
         internal bool MatchesTopics(MQTT_ClientInfos infos)
         {
@@ -63,6 +74,26 @@
         }
 
         /// <summary>
+        /// Tell whether a message on the given topic belongs to this client.
+        /// Without a subscribe topic the client accepts nothing.
+        /// </summary>
+        /// <param name="topic">The concrete topic the message arrived on</param>
+        internal bool AcceptsMessage(string topic)
+        {
+            if (string.IsNullOrEmpty(topic) || string.IsNullOrEmpty(GetTopic()))
+            {
+                return false;
+            }
+
+            if (IgnoreOwnMessages && topic == GetPublishTopic())
+            {
+                return false;
+            }
+
+            return FilterCovers(GetTopic(), topic);
+        }
+
+        /// <summary>
         /// Set the client to the Client Infos
         /// </summary>
         /// <param name="client">The MQTT Client</param>
@@ -81,5 +112,36 @@
             // Throws when SetDevice has not been called, since no creator device exists.
             return CreatorDevice.CreateNewClient(connectInfos, this);
         }
+
+        /// <summary>
+        /// Compare level by level: "+" covers one level, "#" the parent level and all below it.
+        /// </summary>
+        private static bool FilterCovers(string filter, string topic)
+        {
+            string[] filterLevels = filter.Split(LevelSeparator);
+            string[] topicLevels = topic.Split(LevelSeparator);
+
+            // Topics like $SYS are only covered when the filter names their first level.
+            if (topic[0] == '$' && filterLevels[0] != topicLevels[0])
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == MultiLevelWildcard)
+                {
+                    return true;
+                }
+
+                if (i >= topicLevels.Length ||
+                    (filterLevels[i] != SingleLevelWildcard && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
     }
 }
